When someone adds a location format in a grid bound to the full list of electrical, logical or SCADA formats, the new format is created in the standard's session but does not belong to the company standard unless the caller also adds it separately. It should join the standard as soon as it enters that list, and leave it again if the row is abandoned before saving. Enabled-only lists stay detached, and a separate add afterwards must not register the format twice.

GetLocationFormats filters the standard's LocationFormats by type and by Enabled, copies the result into a List, and wraps that in an XPCollection<T> on the standard's session. The comment gives the purpose: a grid on it makes new formats in that session. Sharing a session is not membership, though. Nothing ties the wrapper back to LocationFormats, so a format created through it is an object in the right session with no standard. Only the three Add overloads put a format into the standard, and each relies on the caller remembering to call it.

Take a standard with two SCADA formats, one enabled and one disabled. GetAll(false) gives a collection of both. If a grid adds a third row, that collection holds three while the standard's LocationFormats still has two SCADA formats, until someone calls Add. With the new lines the standard has three as soon as the row enters the collection. If the user then escapes out of the row and it is removed unsaved, both go back to two.

Handing out LocationFormats itself would be simpler, but it holds LocationFormatBase items of all kinds, so a grid for one kind would show the others and could not know which type to create. The typed wrapper has to stay, and the natural link is its CollectionChanged event from XPO. I attach the handler after the constructor has run, so filling the wrapper is not treated as user input. The handler captures the standard read at the start of the call, because CompanyStandard is looked up through a property each time and may point elsewhere by the time a row is added.

Removal needs care. Today, taking a saved format out of the wrapper leaves the standard alone, and I want to keep that: dropping something from a view should not silently detach stored data. An abandoned new row is different, since it would otherwise linger in the standard and probably be saved with it. So the handler removes a format from LocationFormats on AfterRemove only when the session says it is still a new object. The BeforeAdd and BeforeRemove notifications are ignored.

Callers that already call Add after the grid creates a row must keep working. XPO probably ignores a second add of the same object, but I would rather not lean on that, so the three overloads and the handler share one helper that checks Contains first. For GetAll(true) I leave the wrapper unlinked: it serves a filtered choice of formats, and a change there is no clear statement about the standard. With no active standard the method still returns the plain, empty list.

A test should use an in-memory session and pin down that a format added to the GetAll(false) result appears once in LocationFormats, also after an explicit Add; that removing it unsaved takes it out again; that removing a saved one does not; and that adding to the GetAll(true) result leaves the standard unchanged. How the grids cancel a new row still has to be checked, since I assume they remove it from the collection.

@@ -32,19 +32,45 @@
 
         IEnumerable<LocationFormatScada> ILocationFormatService<LocationFormatScada>.GetAll(bool enabledOnly) => GetLocationFormats<LocationFormatScada>(enabledOnly);
 
-        public void Add(LocationFormatElectrical locationFormat) => CompanyStandard.LocationFormats.Add(locationFormat);
+        public void Add(LocationFormatElectrical locationFormat) => AddLocationFormat(CompanyStandard, locationFormat);
 
-        public void Add(LocationFormatLogical locationFormat) => CompanyStandard.LocationFormats.Add(locationFormat);
+        public void Add(LocationFormatLogical locationFormat) => AddLocationFormat(CompanyStandard, locationFormat);
 
-        public void Add(LocationFormatScada locationFormat) => CompanyStandard.LocationFormats.Add(locationFormat);
+        public void Add(LocationFormatScada locationFormat) => AddLocationFormat(CompanyStandard, locationFormat);
 
         /// <summary>
         /// A collection of the standard's session, so that a grid on it makes new formats there.
+        /// Unless only the enabled formats are asked for, formats added to it join the standard as well.
         /// </summary>
         private static IEnumerable<T> GetLocationFormats<T>(bool enabledOnly) where T : LocationFormatBase
         {
-            var formats = (CompanyStandard?.LocationFormats ?? Enumerable.Empty<LocationFormatBase>()).OfType<T>().Where(f => f.Enabled || !enabledOnly).ToList();
-            return CompanyStandard == null ? (IEnumerable<T>)formats : new XPCollection<T>(CompanyStandard.Session, formats);
+            var standard = CompanyStandard;
+            var formats = (standard?.LocationFormats ?? Enumerable.Empty<LocationFormatBase>()).OfType<T>().Where(f => f.Enabled || !enabledOnly).ToList();
+            if (standard == null)
+                return formats;
+
+            var collection = new XPCollection<T>(standard.Session, formats);
+            if (!enabledOnly)
+                collection.CollectionChanged += (sender, e) => ApplyToStandard(standard, e);
+            return collection;
+        }
+
+        /// <summary>
+        /// Adds a new format to the standard, and takes it out again if it is removed before it was ever saved.
+        /// </summary>
+        private static void ApplyToStandard(CompanyStandard standard, XPCollectionChangedEventArgs e)
+        {
+            var format = (LocationFormatBase)e.ChangedObject;
+            if (e.CollectionChangedType == XPCollectionChangedType.AfterAdd)
+                AddLocationFormat(standard, format);
+            else if (e.CollectionChangedType == XPCollectionChangedType.AfterRemove && standard.Session.IsNewObject(format))
+                standard.LocationFormats.Remove(format);
+        }
+
+        private static void AddLocationFormat(CompanyStandard standard, LocationFormatBase format)
+        {
+            if (!standard.LocationFormats.Contains(format))
+                standard.LocationFormats.Add(format);
         }
     }
 }
